AssemblyFactory gives two answers for members of a door leaf. Create can be told that a part belongs to a door leaf and then picks the leaf class, but GetClassTypeFromAssemblyType only takes the type, so for such a part it can name a class that Create would not build. Let callers of GetClassTypeFromAssemblyType state door-leaf membership as well, and make its answer always match what Create builds for the same input. Calls that pass only the type must keep compiling and keep their present result, and Create must keep building the same classes.

The factory answers one question in two forms: which class an AssemblyType belongs to, and a new instance of that class. Its header says both methods test the same groups in the same order, but that is only true while door leaves are left out. Create starts with doorLeaf || AssemblyBase.IsDoorLeafComponent(type), whereas GetClassTypeFromAssemblyType starts with AssemblyBase.IsDoorLeafComponent(type) alone. The comment in Create even admits the gap: the lookup takes no such flag and goes by type alone.

DoorHead shows the effect. The comment in the lookup says that DoorHead reaches the door-frame check first and becomes DoorFrameAssembly. Create with DoorHead and doorLeaf true never gets that far: its first condition holds, the type is not MidRail, and the result is a DoorLeafAssembly. A caller who knows the part sits in a leaf and asks for its class hears DoorFrameAssembly, and has no way to supply the missing fact. Code that compares an existing object's class with the lookup's answer would probably conclude wrongly that the object has to be replaced.

So the lookup needs the flag. The simplest form is an optional parameter on the existing method, but that changes its signature. Already compiled callers would stop binding to it, and anyone passing the method as a delegate from AssemblyType to Type would no longer compile, because optional parameters are ignored in that conversion. I prefer to keep the one-argument method exactly as it is declared and put the flag on a second one. The old method then passes false, and false || IsDoorLeafComponent(type) is the condition it evaluates today, so its results do not move.

With the flag in place, DoorHead and true gives DoorLeafAssembly from the lookup, the same as Create. DoorHead with false, or with the type alone, still gives DoorFrameAssembly. MidRail with true gives MidRailAssembly, since the check on MidRail sits inside the leaf branch in both methods. The flag only ever widens the first group; it adds no class and does not reorder the later tests.

Adding the flag alone would make the two methods agree today, but only because two separate chains of conditions happen to say the same thing. That is how the present gap could exist at all: one chain knew about leaves and the other did not. The request is for an answer that always matches, so I want a single place that decides. Create should ask the lookup for the class, passing on its own doorLeaf, and then only construct what it is told.

The shortest way to construct from a Type would be Activator.CreateInstance, but it does not fit here. The receptor branch does more than call a constructor: it sets a fresh splice model with BackMemberGap 0 through an initializer, and that would still need its own case. Reflection would also turn a missing parameterless constructor into a runtime failure where the compiler catches it now. Keeping the if chain with explicit new expressions and comparing classType with typeof in each branch leaves the construction code as it stands and only replaces the tests.

The leaf branch in Create has to split in two, because the lookup now separates MidRailAssembly from DoorLeafAssembly and Create no longer looks at the type for that. The remaining branches map one to one: frame, horizontal, vertical, receptor, filler. The long receptor condition in Create shrinks to a comparison with ReceptorAssembly. I compare types for exact equality rather than assignability, so it does not matter whether one of these classes derives from another, and the order of the branches in Create stops carrying meaning. Only the order in the lookup counts, which is where the comment about overlapping lists already sits.

There is one weakness to accept. If someone later teaches the lookup a new class and forgets Create, the new class matches none of the comparisons and ends up in the final fallback, which according to the header is FramingSystemAssembly. I could throw there instead, but that fallback is also the proper result for ordinary framing types, so it would need a further branch for a case that cannot arise today. A test catches this more cheaply.

That test should go through every value of AssemblyType with both values of the flag and check that the class of the object from Create equals the lookup's answer for the same pair. Beside it I would pin a few fixed results, so that both methods cannot drift together: DoorHead gives DoorFrameAssembly without the flag and DoorLeafAssembly with it, MidRail with the flag gives MidRailAssembly, and the one-argument lookup equals the two-argument one with false for every type. A check that a Receptor still comes out with BackMemberGap 0 is worth having too, since its branch condition changes.

Two comments become false and have to move with the code. The header must say that one method chooses and the other builds, and that a door-leaf member falls into the first group whatever its type. The remark in Create about the lookup lacking a flag goes away, replaced by a short reason for delegating the choice. The cost at run time is a handful of type comparisons per created assembly, which is negligible next to constructing the object.

@@ -1,19 +1,29 @@
 /*
  * Maps an AssemblyType to its concrete assembly class, either as a Type or as a new instance with
- * Type set. Both methods test the same groups in the same order: door leaf, door frame, horizontal
- * mullion, vertical mullion, receptor-like types, then framing fillers. The first match wins, and
- * anything else falls back to FramingSystemAssembly.
+ * Type set. GetClassTypeFromAssemblyType chooses the class and Create builds what it chose, so the
+ * two always agree. The groups are tested in this order: door leaf, door frame, horizontal mullion,
+ * vertical mullion, receptor-like types, then framing fillers. The first match wins, and anything
+ * else falls back to FramingSystemAssembly. A member of a door leaf belongs to the first group
+ * whatever its type.
  */
 namespace FendeVio.Models.Assemblies
 {
 	public static class AssemblyFactory
 	{
+		/// <summary>The class for a type that is not known to be a member of a door leaf.</summary>
 		public static Type GetClassTypeFromAssemblyType(AssemblyType type)
+		{
+			return GetClassTypeFromAssemblyType(type, false);
+		}
+
+		/// <summary>The class that Create builds for the same arguments.</summary>
+		/// <param name="doorLeaf">A member of a door leaf: MidRail gives MidRailAssembly, any other type DoorLeafAssembly.</param>
+		public static Type GetClassTypeFromAssemblyType(AssemblyType type, bool doorLeaf)
 		{
 			// Order matters because the lists overlap. DoorHead, DoorHorizontal, DoorLeftJamb and
 			// DoorRightJamb are also mullion types, yet reaching the door-frame check first makes
-			// them DoorFrameAssembly.
-			if (AssemblyBase.IsDoorLeafComponent(type))
+			// them DoorFrameAssembly, unless doorLeaf puts them in the leaf group before that.
+			if (doorLeaf || AssemblyBase.IsDoorLeafComponent(type))
             {
                 return type == AssemblyType.MidRail ? typeof(MidRailAssembly) : typeof(DoorLeafAssembly);
             }
@@ -47,26 +57,32 @@
         {
             AssemblyBase assembly;
 
-			// With doorLeaf true, any type becomes a DoorLeafAssembly, or a MidRailAssembly for
-			// MidRail, and the later groups are skipped. GetClassTypeFromAssemblyType takes no
-			// such flag and goes by type alone.
-			if (doorLeaf || AssemblyBase.IsDoorLeafComponent(type))
-            {
-				assembly = type == AssemblyType.MidRail ? new MidRailAssembly() : new DoorLeafAssembly();
+			// The choice is made in one place only, so that the class reported for a type and the
+			// class built for it cannot differ. The branches below just construct it; a class
+			// added to the lookup needs a branch here too.
+			Type classType = GetClassTypeFromAssemblyType(type, doorLeaf);
+
+			if (classType == typeof(MidRailAssembly))
+			{
+				assembly = new MidRailAssembly();
 			}
-			else if (AssemblyBase.IsDoorFrameComponent(type))
+			else if (classType == typeof(DoorLeafAssembly))
+			{
+				assembly = new DoorLeafAssembly();
+			}
+			else if (classType == typeof(DoorFrameAssembly))
             {
 				assembly = new DoorFrameAssembly();
 			}
-			else if (AssemblyBaseWithProfile.IsATypeOfHorizontalMullion(type))
+			else if (classType == typeof(HorizontalAssembly))
 			{
 				assembly = new HorizontalAssembly();
 			}
-			else if (AssemblyBaseWithProfile.IsATypeOfVerticalMullion(type))
+			else if (classType == typeof(VerticalAssembly))
             {
                 assembly = new VerticalAssembly();
             }
-			else if (type == AssemblyType.Receptor || type == AssemblyType.SloanChannel || type == AssemblyType.ContinuousHead || type == AssemblyType.ContinuousSill || type == AssemblyType.FinHeadJamb)
+			else if (classType == typeof(ReceptorAssembly))
 			{
 				// The initializer replaces the splice model that the constructor built with a new
 				// one, again with BackMemberGap 0.
@@ -78,7 +94,7 @@
 					}
 				};
 			}
-			else if (AssemblyBase.IsFramingSystemFiller(type))
+			else if (classType == typeof(FillerAssembly))
 			{
 				assembly = new FillerAssembly();
 			}
